Saving a flatography template to the cloud can be reported as a failure even though the cloud already holds the template. Remembering the new template as current, checking project properties and informing the window all happen after the cloud has accepted it, and trouble in any of them produces the "could not save" error. A user who believes it and saves again may get a duplicate. Once the template is accepted, the save should be reported as successful, the remaining follow-up work should still run, and the message should name whatever did not complete. Fully successful saves must look exactly as they do now.

The save method does two different kinds of work inside one try block. First it prepares the template and sends it to the cloud, and then it does local follow-up: it stores the session pointer for a new preset, evaluates the property health of the project, posts `SFG.PresetSaved` and shows the success text. Any exception from either half lands in the same catch, which passes "Не удалось сохранить шаблон в облаке" to `FormatCloudSyncError`. For the second half that statement is wrong, because the awaited cloud call has already returned.

The follow-up half has real ways to fail. `project` is already in use for the definitions snapshot before the await, and `project?.PropertyManager` is read only after it. The null check covers a missing project, but not one that the user closes while the request is in flight; reading a member of such an object probably throws. Storing the session pointer probably touches local storage, which can fail on its own as well.

The consequence is more than an awkward message. When the request carries no preset id, the method calls `CreateCloudAsync`. If a later step throws, `SFG.PresetSaved` is never posted, so the page is not told the id of the preset that now exists. A second press of the save button would then probably come without an id again and create a second template with the same name.

The update path has a milder version of the same trouble. The call passes `etag`, and a successful update probably changes the value the server expects. If the page never receives the updated preset, its next save probably carries a stale tag and runs into a conflict, even though the user's first save went through.

So the line I want to draw is the return of the cloud call. Everything before it, including the call itself, keeps its current meaning: an exception there is a failed save. The three local steps after it become individually tolerant. If one throws, I log it, remember its name and go on to the next one. That matters because the steps do not depend on one another: a session pointer that cannot be written is no reason to withhold the preset from the page.

I consider simply setting a flag after the await and choosing a different text in the catch. That would correct the wording, but the catch would still be reached by jumping over the remaining steps, so a failed health check would still prevent `SFG.PresetSaved` from going out. The page would read a friendlier sentence and still lack the new id, which leaves the duplicate possible. Isolating each step addresses both halves of the problem.

I also do not want three near-identical try blocks in the middle of the method. A small helper, `RunAfterCloudSave`, takes the step name, the work and the list of failures, and holds the one catch they share. I write its parameter as `System.Action` in full, since the file works with the Renga types too and I would rather not depend on that library having no type of the same short name.

Take a request named "Этаж 1" with no preset id, where reading `PropertyManager` throws after the template is created. Under the present lines the pointer is stored, the evaluation throws, no `SFG.PresetSaved` goes out and `SendError` runs. Under the new lines the page receives `SFG.PresetSaved` with `preset` and `scope`, and the success text, assuming the reply repeats the name, reads "Шаблон «Этаж 1» сохранён в облаке. Не выполнено: проверка свойств проекта".

For the same request with nothing going wrong, the list of failed steps stays empty and the text is "Шаблон «Этаж 1» сохранён в облаке", just as today. The message body carries `preset`, `propertyHealth` and `scope`, filled in that same order, and the session pointer is still written before the message is posted. Nothing that the page handles in the ordinary case is different.

When the health check fails, I leave `propertyHealth` out of the message instead of inventing an empty report. An empty report could be read as "no problems found", which nobody has established. The page has never been sent this message without that field as a result of a failed check, so its handling of an absent value still has to be checked; the preset and scope it needs to follow the saved template are present either way.

The rename-only case keeps its behaviour. Settings are null there, so the evaluation is given a default `SimpleFlatographySettings`, and I carry that fallback and its comment into `BuildSavedPresetHealth`. One can argue that a health report computed from defaults says little about a renamed template, but that is a question about what the page should display, not about whether a save is reported truthfully, so I leave it alone.

Some failures after the await still reach the outer catch, deliberately. I read the created id from the reply before entering the tolerant step, so a reply whose `preset` cannot be read is still reported as an error. In that situation there is no dependable confirmation of what was stored, and calling it a success would be a guess. An exception from `SendSuccess` itself also ends up there; if the window is gone, an error text would probably not arrive either. I note in the catch what belongs to it.

Logging needs to stay useful, because a success message draws less attention than an error. Each failed step therefore writes its own warning with the exception and the step name, worded so that it cannot be confused with "save cloud preset failed". The method is started without being awaited by its caller, so these warnings and the messages to the page are the only traces of what happened. The description at the top of the file also has to state the new rule.

A test should pin down four things. With a pointer store that throws on creation, the health report and `SFG.PresetSaved` still go out and the success text names the pointer step. With a failing evaluation, the message arrives without `propertyHealth` and no error is sent. With two failing steps, both names appear, separated by a comma. And with a cloud call that throws, the error is still sent and neither `SFG.PresetSaved` nor a success text appears.

@@ -2,9 +2,11 @@
  * Saves a simple flatography template to cloud storage under a scope, either creating a new one or
  * updating an existing one, and reports the outcome through web messages. Unless only renaming,
  * settings come from the request's filter fields and a property definitions snapshot is built from
- * the current project. After saving, a property health report goes out with the saved preset, and
- * a job-done message follows in every outcome. Two plain data carriers for property info and cube
- * objects are declared alongside.
+ * the current project. After saving, a property health report goes out with the saved preset. Once
+ * the cloud has accepted the template, a failing follow-up step does not count as a failed save:
+ * it is logged and named in the success message, and the other steps still run. A job-done message
+ * follows in every outcome. Two plain data carriers for property info and cube objects are
+ * declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
                     definitions = SimpleFlatographyPropertyProvision.ParseDefinitions(SimpleFlatographyPropertyProvision.BuildDefinitionsSnapshot(project, settings, null));
                 }
 
+                // Names of the steps that failed after the cloud accepted the template. They are
+                // listed in the success message and do not turn the save into an error.
+                List<string> failedSteps = new List<string>();
                 JObject result;
                 if (string.IsNullOrWhiteSpace(presetId))
                 {
@@ -64,30 +69,40 @@
                     result = await _cloudSync.CreateCloudAsync(scope, name, settings, definitions, default(CancellationToken));
                     // Only newly created presets update the session pointer, using the id from the
                     // returned preset.
-                    PersistSessionPointer(result["preset"]?["id"]?.ToString(), scope);
+                    string createdId = result["preset"]?["id"]?.ToString();
+                    RunAfterCloudSave(
+                        "запоминание выбранного шаблона",
+                        () => PersistSessionPointer(createdId, scope),
+                        failedSteps);
                 }
                 else
                 {
                     result = await _cloudSync.UpdateCloudAsync(presetId, scope, name, settings, definitions, etag, default(CancellationToken), renameOnly);
                 }
 
-                // A rename-only save has no settings, so defaults are used here so that the
-                // evaluation still gets a settings object.
-                SimpleFlatographyPropertyHealthReport health = SimpleFlatographyPropertyProvision.Evaluate(project?.PropertyManager, settings ?? new SimpleFlatographySettings(), definitions);
-                TepManagerWeb.SendMessage(
-                    "SFG.PresetSaved",
-                    new JObject
-                    {
-                        ["preset"] = result["preset"],
-                        ["propertyHealth"] = SimpleFlatographyPropertyProvision.ToHealthPayload(health),
-                        ["scope"] = scope
-                    },
-                    null);
+                JObject savedMessage = new JObject
+                {
+                    ["preset"] = result["preset"]
+                };
+                // The message goes out without propertyHealth when the check fails, because an
+                // empty report would look like a passed check.
+                RunAfterCloudSave(
+                    "проверка свойств проекта",
+                    () => savedMessage["propertyHealth"] = BuildSavedPresetHealth(project, settings, definitions),
+                    failedSteps);
+                savedMessage["scope"] = scope;
+                RunAfterCloudSave(
+                    "обновление шаблона в окне",
+                    () => TepManagerWeb.SendMessage("SFG.PresetSaved", savedMessage, null),
+                    failedSteps);
                 // Uses the requested name when the response carries no preset name.
-                SendSuccess($"Шаблон «{result["preset"]?["name"] ?? (JToken)name}» сохранён в облаке");
+                string savedText = $"Шаблон «{result["preset"]?["name"] ?? (JToken)name}» сохранён в облаке";
+                SendSuccess(DescribeCloudSave(savedText, failedSteps));
             }
             catch (Exception e)
             {
+                // Reached when preparing the template, the cloud call or reading its reply fails.
+                // Follow-up steps handle their own errors in RunAfterCloudSave.
                 _logger.Warn(e, "SimpleFlatography: save cloud preset failed");
                 SendError(FormatCloudSyncError(e, "Не удалось сохранить шаблон в облаке"));
             }
@@ -96,6 +111,45 @@
                 // Runs after early returns and errors too, so the job-done message is always sent.
                 SendMessageJobDone();
             }
+        }
+
+        /// <summary>
+        /// Runs one step that follows an accepted cloud save. A failure is logged and recorded
+        /// under the step name, so that later steps still run and the save is still reported.
+        /// </summary>
+        private void RunAfterCloudSave(string stepName, System.Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "SimpleFlatography: cloud preset is saved, but a follow-up step failed: " + stepName);
+                failedSteps.Add(stepName);
+            }
+        }
+
+        private static JToken BuildSavedPresetHealth(IProject project, SimpleFlatographySettings settings, List<JObject> definitions)
+        {
+            // A rename-only save has no settings, so defaults are used here so that the
+            // evaluation still gets a settings object.
+            SimpleFlatographyPropertyHealthReport health = SimpleFlatographyPropertyProvision.Evaluate(project?.PropertyManager, settings ?? new SimpleFlatographySettings(), definitions);
+            return SimpleFlatographyPropertyProvision.ToHealthPayload(health);
+        }
+
+        /// <summary>
+        /// Returns the plain success text, extended by the names of failed follow-up steps if
+        /// there are any.
+        /// </summary>
+        private static string DescribeCloudSave(string savedText, List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return savedText;
+            }
+
+            return savedText + ". Не выполнено: " + string.Join(", ", failedSteps);
         }
     }
 
